Several enemy kinds in this file repeat each other's set-up in full. SpikeyStar and DefensiveStar each wire up the same spikes. The Cover and SpawnProtection prefabs are the same harmless-to-ships damaging ring written twice. The rocket, bullet and sun flare each spell out how a trigger sets off their own explosion. A change to one copy is easily missed in the other. Please describe each of these shared set-ups once, so that a kind states only what is particular to it. Every prefab must keep its present names, points, components, component order and values.

The methods here are meant to be short: a root, its shapes, and the components that make the kind what it is. Three groups of kinds have drifted from that. Each repeats wiring that belongs to the group and not to the kind, so a reader has to compare two long calls to learn that they agree.

The stars are the clearest case. SpikeyStar and DefensiveStar both call Root with 200 points and then add a SupportRegularSpikedStar with "spikeIndizes" of { 1 } and "pointDistanceExtended" of 2. The existing Star helper supplies only the polygon. The 1 is an index into the point sequence inside Star, where the second point is the damaging one. The knowledge of which point is a spike therefore sits in Star, while its consequence sits in both callers. If someone put another point first in that sequence, both kinds would stab out the wrong points until both calls were fixed.

The second group is the ring that surrounds something. The cover of CoverJumper and the bubble of Hatchling both get a ShapedIngameEntity with zero damage per second, "ignoreBorder" and "ignoreBoundingRadius" set, a circle of PointType.Damaging with no second colour, and a SupportShrinkingGrowing that destroys the object when it has shrunk. They differ in name, radius, colour and shrink time, and in one more detail that I come to below. Both kinds also hold on to the GameObject only to ask it for its SupportShrinkingGrowing afterwards, although the call that added the component could have handed it over.

The third group is the shots. The rocket has a timeout trigger, the bullet a collision trigger, and the sun flare both. Each of these four calls builds a one-element Reaction array from GetComponent<ReactionExplosion>() on the same object. The only real information is which trigger it is and, for the timeouts, after how long.

I let Star take the id and return the GameObject, complete with root, polygon and spike support. The sequence and the index into it then stand on neighbouring lines. Keeping Star as a polygon helper and putting a second one on top would also work, but the polygon has no use of its own once both stars share the rest. The 200 points move into Star as well. Both kinds are worth that today, and a parameter that always receives the same number would only bring the repetition back.

For the rings I add a Bubble helper that takes id, radius, colour and shrink time and returns the SupportShrinkingGrowing. That is the type both consumers want for "coverPrefab" and "spawnProtectionPrefab", so the GetComponent calls go away. The remaining detail is "growingTime": the cover sets it to 0.5, while the hatchling's bubble does not set it at all and so keeps whatever the component defaults to. Making it a parameter would force me to write a value for the bubble, which could quietly differ from that default. The cover therefore sets it on the returned component through the Set extension, and the bubble stays silent about it.

For the shots, ExplodesOn<T> adds a trigger of type T whose reaction is the ReactionExplosion already on the object. It is generic because the two triggers are different component types with the same "reactions" field. I constrain T to MonoBehaviour, which any script component must be, so it should satisfy whatever component constraint Build.Add has; the compiler will confirm that. The timeout's "time" goes through Set, as with the cover. The helper relies on the explosion being there first, so its comment says so. On the flare, the Explodes call stands directly above; the rocket and the bullet presumably receive theirs from Projectile, since the present lines already fetch it from them.

Component order deserves care, because Unity may run callbacks on one object in that order. In the present star calls, Star(go) is an argument and so is evaluated before Build.Add runs: the polygon is added first, then the spike support. The new Star does the same in two statements. Bubble adds the entity, the circle and the shrinking component in the order both copies use now. On the flare the collision trigger still comes before the timeout. The cover and the bubble are also still created before the roots of their kinds.

Taking concrete inputs, the cover is now a prefab "Cover" with radius 1.6 in Green, shrink time 0.5, growing time 0.5 and destruction on completion. Bubble("Cover", 1.6f, Green, 0.5f) followed by Set("growingTime", 0.5f) gives the same values; only the moment of assigning the growing time moves to after the destroy flag. The hatchling's bubble is "SpawnProtection", radius 2.2, White, shrink time 5, and Bubble("SpawnProtection", 2.2f, White, 5f) yields exactly that, again with no growing time written.

For a shot, the flare today ends up with a collision trigger and a timeout of 12, each holding an array with the flare's own ReactionExplosion. Under the new lines both arrays are still separate, each with that one element, and the timeout still reads 12. The rocket keeps its 5. The one difference is that "time" is assigned just after the component has been added and given its reactions, not within the same call. That should be harmless for a plain serialized field on a prefab under construction, and I would check that nothing reads it at the moment of adding.

Nothing changes for the rest of the program. The scene set-up hands the result of Enemies.CreatePrefabs() to the EnemyManager, and the ids in that array stay as they are, which matters because data files refer to kinds by them. Star is private to this class, so its new signature concerns only the two stars, and both move to it.

A test worth having would build the prefabs and pin the parts that sharing could disturb. Both stars should have 200 points, a spike index of 1 and an extended distance of 2, with the polygon ahead of the spike support. The cover should have a growing time of 0.5 and the hatchling's bubble the component's untouched default. The rocket, bullet and flare triggers should each refer to the explosion on their own object, with timeouts of 5 and 12 where there is one.

@@ -205,7 +205,7 @@
 	{
 		GameObject rocket = Projectile("Rocket", Ngon(3, 0.4f, 0f));
 		Build.Add<MovementProjectileRocket>(rocket, "target", rocket.GetComponent<SupportTargetProjectile>(), "speed", new BetweenFloat(3, 7), "fullTurnTime", 2f);
-		Build.Add<ReactionTriggerTimeout>(rocket, "reactions", new Reaction[] { rocket.GetComponent<ReactionExplosion>() }, "time", 5f);
+		ExplodesOn<ReactionTriggerTimeout>(rocket).Set("time", 5f);
 		Build.Add<ReactionOnPlayerCollisionExplode>(rocket, "explosionPrefab", explosion, "explosionRadius", 1.5f);
 		return Gun(Build.Add<SupportTargetNearestPlayerShip>(Root("Shooter", 250)), rocket);
 	}
@@ -215,7 +215,7 @@
 	{
 		GameObject bullet = Projectile("Bullet", Ngon(4, 0.3f, 0f));
 		Build.Add<MovementProjectileBullet>(bullet, "speed", 8f);
-		Build.Add<ReactionTriggerCollision>(bullet, "reactions", new Reaction[] { bullet.GetComponent<ReactionExplosion>() });
+		ExplodesOn<ReactionTriggerCollision>(bullet);
 		return Gun(Build.Add<SupportTargetBetweenPlayerShips>(Root("Gunner", 250)), bullet);
 	}
 
@@ -230,8 +230,8 @@
 		Build.Add<MovementProjectileSun>(flare, "data", Build.Items(stage, Build.New(stage, "distance", 2.5f, "time", 1f), Build.New(stage, "distance", 3.5f, "time", 0.5f)),
 			"shakeRadius", 0.1f, "rotationSpeedRad", 1f);
 		Explodes(flare, 1.5f);
-		Build.Add<ReactionTriggerCollision>(flare, "reactions", new Reaction[] { flare.GetComponent<ReactionExplosion>() });
-		Build.Add<ReactionTriggerTimeout>(flare, "reactions", new Reaction[] { flare.GetComponent<ReactionExplosion>() }, "time", 12f);
+		ExplodesOn<ReactionTriggerCollision>(flare);
+		ExplodesOn<ReactionTriggerTimeout>(flare).Set("time", 12f);
 
 		GameObject go = Root("Sun", 300);
 		Build.Circle(go, 1.2f, Yellow, Orange);
@@ -243,8 +243,7 @@
 	/// <summary>Stabs its damaging spikes out now and then.</summary>
 	static Enemy SpikeyStar()
 	{
-		GameObject go = Root("SpikeyStar", 200);
-		Build.Add<SupportRegularSpikedStar>(go, "polygon", Star(go), "spikeIndizes", new[] { 1 }, "pointDistanceExtended", 2f);
+		GameObject go = Star("SpikeyStar");
 		Build.Add<SpecializedSpikeyStar>(go);
 		Wander(go, 1.5f);
 		return Done(go);
@@ -253,8 +252,7 @@
 	/// <summary>Stabs its spikes out while a ship is inside its trigger circle.</summary>
 	static Enemy DefensiveStar()
 	{
-		GameObject go = Root("DefensiveStar", 200);
-		Build.Add<SupportRegularSpikedStar>(go, "polygon", Star(go), "spikeIndizes", new[] { 1 }, "pointDistanceExtended", 2f);
+		GameObject go = Star("DefensiveStar");
 		ShapeCircle trigger = Build.Circle(Build.Object("TriggerCircle", go.transform), 1f, Red, null, PointType.Ignore, true);
 		Build.Add<SpecializedSpikeyStarDefensive>(go, "triggerCircle", trigger, "triggerRadius", 4f, "shipRadiusMultiplicator", 1f);
 		Wander(go, 1f);
@@ -280,14 +278,11 @@
 	/// <summary>Jumps from cover to cover; a cover destroys a net that touches it.</summary>
 	static Enemy CoverJumper()
 	{
-		GameObject cover = Build.Prefab("Cover");
-		Build.Add<ShapedIngameEntity>(cover, "damageToPlayerPerSecond", 0f, "ignoreBorder", true, "ignoreBoundingRadius", true);
-		Build.Circle(cover, 1.6f, Green, null, PointType.Damaging);
-		Build.Add<SupportShrinkingGrowing>(cover, "shrinkTime", 0.5f, "growingTime", 0.5f, "destroyWhenShrinkingComplete", true);
+		SupportShrinkingGrowing cover = Bubble("Cover", 1.6f, Green, 0.5f).Set("growingTime", 0.5f);
 
 		GameObject go = Root("CoverJumper", 200);
 		Build.Add<SpecializedSwimmingArrowCoverJumper>(go, "polygon", Arrow(go), "extraStartWaitingTime", new BetweenFloat(0, 2),
-			"target", Build.Add<SupportTargetRandomAtDistance>(go), "coverPrefab", cover.GetComponent<SupportShrinkingGrowing>(),
+			"target", Build.Add<SupportTargetRandomAtDistance>(go), "coverPrefab", cover,
 			"timeToReachTargetPerDistanceUnit", 0.15f, "preparingTime", 1.5f);
 		return Done(go);
 	}
@@ -445,14 +440,11 @@
 	/// <summary>Hatches inside a damaging bubble that shrinks away.</summary>
 	static Enemy Hatchling()
 	{
-		GameObject bubble = Build.Prefab("SpawnProtection");
-		Build.Add<ShapedIngameEntity>(bubble, "damageToPlayerPerSecond", 0f, "ignoreBorder", true, "ignoreBoundingRadius", true);
-		Build.Circle(bubble, 2.2f, White, null, PointType.Damaging);
-		Build.Add<SupportShrinkingGrowing>(bubble, "shrinkTime", 5f, "destroyWhenShrinkingComplete", true);
+		SupportShrinkingGrowing bubble = Bubble("SpawnProtection", 2.2f, White, 5f);
 
 		GameObject go = Root("Hatchling", 150);
 		Build.Circle(go, 0.6f, White);
-		Build.Add<CreatorSpawnProtection>(go, "spawnProtectionPrefab", bubble.GetComponent<SupportShrinkingGrowing>());
+		Build.Add<CreatorSpawnProtection>(go, "spawnProtectionPrefab", bubble);
 		Wander(go, 1.5f);
 		return Done(go);
 	}
@@ -513,10 +505,24 @@
 		return Build.Set(target, field, value);
 	}
 
-	/// <summary>Six damaging spikes (index 1 of the sequence) between catchable points.</summary>
-	static ShapeRegularPolygon Star(GameObject go)
-	{
-		return Regular(go, Red, 6, P(1, 0.7f), P(1, 1f, PointType.Damaging));
+	/// <summary>A prefab of a damaging ring (without damage to the ships themselves) that is destroyed once it has shrunk
+	/// away.</summary>
+	static SupportShrinkingGrowing Bubble(string id, float radius, Color color, float shrinkTime)
+	{
+		GameObject go = Build.Prefab(id);
+		Build.Add<ShapedIngameEntity>(go, "damageToPlayerPerSecond", 0f, "ignoreBorder", true, "ignoreBoundingRadius", true);
+		Build.Circle(go, radius, color, null, PointType.Damaging);
+		return Build.Add<SupportShrinkingGrowing>(go, "shrinkTime", shrinkTime, "destroyWhenShrinkingComplete", true);
+	}
+
+	/// <summary>The root of a star kind: six damaging spikes (index 1 of the sequence) between catchable points, and the
+	/// support that extends them.</summary>
+	static GameObject Star(string id)
+	{
+		GameObject go = Root(id, 200);
+		ShapeRegularPolygon polygon = Regular(go, Red, 6, P(1, 0.7f), P(1, 1f, PointType.Damaging));
+		Build.Add<SupportRegularSpikedStar>(go, "polygon", polygon, "spikeIndizes", new[] { 1 }, "pointDistanceExtended", 2f);
+		return go;
 	}
 
 	/// <summary>A swimming arrow: nose, right wing (index 1), tail, left wing (index 3).</summary>
@@ -559,6 +565,12 @@
 	static ReactionExplosion Explodes(GameObject go, float radius)
 	{
 		return Build.Add<ReactionExplosion>(go, "explosionPrefab", explosion, "explosionRadius", radius);
+	}
+
+	/// <summary>Adds a trigger that sets off the object's own explosion (which Explodes must have added before).</summary>
+	static T ExplodesOn<T>(GameObject go) where T : MonoBehaviour
+	{
+		return Build.Add<T>(go, "reactions", new Reaction[] { go.GetComponent<ReactionExplosion>() });
 	}
 
 	/// <summary>Flashes the shape on the object for a while, then explodes.</summary>
